A chart that is taken off the `Graficos` list keeps the skin palette it was given while it was on it. Later skin changes no longer reach it, so it stays in the colors of an old skin and its own palette is lost. A chart that leaves the list should go back to the palette it used before, unless another one has been chosen for it meanwhile. If its earlier palette was never seen, it stays as it is. Disposing the component should still leave the charts' colors alone.

Assigning `Graficos` replaces `_graficos` and calls `Actualizar`, which paints every chart in the new array that is not disposed. Painting registers a palette under a fixed name in the chart's own `PaletteRepository` and switches `PaletteName` to it. Nothing looks at the charts that were in the old array and are missing from the new one, so they keep that registered palette and that name.

The entries of that palette are concrete colors resolved through the chart's `LookAndFeel` at the time of painting. That is fine for a listed chart, because the next `StyleChanged` repaints it. A chart that has left the list gets no further repaint from here, so its colors freeze at whatever skin was active last. The palette it had before is also gone, since `PaletteName` is overwritten without being read first.

Take a chart `ventas` whose `PaletteName` is "Nature Colors", and a second chart `costes`. Assigning `[ventas, costes]` and then `[costes]` leaves `ventas` on the skin palette today, and a switch from a light to a dark skin recolors only `costes`. With the new lines, the first assignment stores "Nature Colors" for `ventas`, and the second one puts that name back, drops the registered palette and invalidates the chart. `costes` is painted exactly as before.

The obvious approach is to compare the old array with the new one in the setter. I prefer to remember the painted charts themselves in `_paletasPrevias`, because the property stores the very array the caller passes in. If someone replaces an element in that array and assigns it again, old and new are the same object and a comparison finds nothing missing. Checking the remembered charts against the current `_graficos` works there too, and doing it at the start of `Actualizar` means a style change also catches such a replacement.

The earlier name is recorded only when the chart is not already on the component's palette. Otherwise the second refresh would store our own name as the one to return to. It also means that if someone picks another palette for a listed chart between two refreshes, that later choice becomes the remembered one. A chart that arrives already carrying our palette name, probably because a designer saved it that way, has no known predecessor. It is not remembered while it stays on that palette, so it then keeps its present look on leaving. Guessing a default for it would change colors without any basis.

On release there are three cases. A disposed chart is only forgotten, which also stops the dictionary from holding on to it after the next refresh. A chart still on our palette gets its earlier name back, and this happens before the palette is removed from its repository, so the name never points at something missing. A chart that has been moved to another palette by other code keeps that choice and only loses the registration. Restoring assumes the earlier palette still exists in the chart; probably it does, since the chart was using it when it was recorded.

`Dispose` clears the remembered names along with the list and does not restore anything. The component probably goes away together with its form, when repainting charts would be wasted work, and leaving the colors alone matches what happens now. One limit remains: if a chart is handed to a second component before the first one lets go of it, the first release puts the old palette back until the second component refreshes. Releasing first and adding afterwards avoids that.

The palette name now appears in more places, so it moves into `NombrePaleta` with its value unchanged, as saved forms may rely on it. A test should pin down that a dropped chart returns to its earlier `PaletteName` even after several refreshes, that a replacement inside the same array is noticed on reassignment, that a palette chosen by other code survives the release, and that a dropped chart which is already disposed causes no access to its palettes.

@@ -15,7 +15,12 @@
 public sealed class PaletaGraficos : Component
 {
     //Fields
+    private const string NombrePaleta = "GALDAVO";
+
     private ChartControl[] _graficos = [];
+
+    // Last palette of its own that each painted chart had, to give it back when it leaves the list.
+    private readonly Dictionary<ChartControl, string> _paletasPrevias = new();
 
     //Constructors
     public PaletaGraficos()
@@ -36,7 +41,7 @@
         set
         {
             // A null assignment becomes an empty list, and the palette is applied right away
-            // rather than waiting for a style change.
+            // rather than waiting for a style change. Charts left out get their earlier one back.
             _graficos = value ?? [];
             Actualizar(this, EventArgs.Empty);
         }
@@ -45,6 +50,8 @@
     //Methods
     private void Actualizar(object? sender, EventArgs e)
     {
+        LiberarRetirados();
+
         // Collors
         var colores = new[] {
             DXSkinColors.FillColors.Primary,// Azul
@@ -58,9 +65,13 @@
             if (grafico.IsDisposed) // Se puede borrar el chart
                 continue;
 
+            // A chart already on this palette says nothing about the one it had before.
+            if (grafico.PaletteName != NombrePaleta)
+                _paletasPrevias[grafico] = grafico.PaletteName;
+
             // Paleta
-            grafico.PaletteRepository.Remove("GALDAVO");
-            grafico.PaletteRepository.RegisterPalette(new Palette("GALDAVO",
+            grafico.PaletteRepository.Remove(NombrePaleta);
+            grafico.PaletteRepository.RegisterPalette(new Palette(NombrePaleta,
                 [.. colores.Select(color =>
                 {
                     // Resolving through the chart's own LookAndFeel turns each skin color into the
@@ -69,7 +80,29 @@
 
                     return new PaletteEntry(backColor, backColor);
                 })]));
-            grafico.PaletteName = "GALDAVO";
+            grafico.PaletteName = NombrePaleta;
+            grafico.Invalidate();
+        }
+    }
+
+    private void LiberarRetirados()
+    {
+        // The copy allows removing entries while looping.
+        foreach (var (grafico, paletaPrevia) in _paletasPrevias.ToArray())
+        {
+            if (!grafico.IsDisposed && _graficos.Contains(grafico))
+                continue;
+
+            _paletasPrevias.Remove(grafico);
+
+            if (grafico.IsDisposed)
+                continue;
+
+            // A palette chosen elsewhere in the meantime is respected.
+            if (grafico.PaletteName == NombrePaleta)
+                grafico.PaletteName = paletaPrevia;
+
+            grafico.PaletteRepository.Remove(NombrePaleta);
             grafico.Invalidate();
         }
     }
@@ -82,6 +115,7 @@
             // repainting its charts.
             UserLookAndFeel.Default.StyleChanged -= Actualizar;
             _graficos = [];
+            _paletasPrevias.Clear();
         }
 
         base.Dispose(disposing);
